Within a round, every paid restock makes the next one dearer, and nothing stops the climb. In a long round the shop ends up costing more than players can reasonably earn, so restocking stops being a real choice. Designers should be able to set a highest restock price per shop, which a price loaded from a save respects too. Shops that set none must behave as they do today.

OnTryRestock charges currentRestockPrice and then sets it to currentRestockPrice + restockPriceIncrease, with no upper bound. The config offers a base price and a step, both held at 0 or more by the inspector, so within a round the price can only stand still or grow. The one way to soften that today is a smaller step, which also makes the early restocks cheaper relative to each other. A ceiling is a separate tuning decision and deserves its own setting.

I add an integer limit next to the other two values, with 0 meaning no limit. That default matters because existing scenes have no value for it, and they should keep the same prices. I prefer a ceiling over a cap on the number of restocks: a count would need its own state, while the price is already kept and saved. The bound goes into one small helper, since two places assign a price that can be too high: the step after a paid restock and the load of a saved price.

With a base of 1 and a step of 1, four restocks in a round cost 1, 2, 3 and 4 under the present lines. With a limit of 3 they cost 1, 2, 3 and 3. With the limit at 0 the helper hands the price back untouched, so the sequence stays 1, 2, 3, 4. The charge still happens before the price moves on, so the player pays the price that the check has just compared with their gold.

The load needs the same bound. A saved price of 8 is taken as it is today because it passes the savedRestockPrice >= 0 check, so a shop that later gets a limit of 3 would still ask 8 for the first restock. Under the new lines it resumes at 3. The key and the integer stored under it keep their meaning. A limit below the base is the other odd setting: with a base of 5 and a limit of 3, a plain minimum would make the second restock cheaper than the first. I treat the base as the lowest possible ceiling, so that shop stays at 5.

Once the ceiling is reached, a paid restock leaves the synced price unchanged, so anything on clients that reacts to a price change probably does not fire. A step of 0 already has that effect, and the server checks gold again before charging, so no one restocks without paying; whether the prompt refreshes when gold changes still has to be checked. Tests should pin the sequence with and without a limit, the limit below the base, and a saved price above the limit. Code that reads the listing ids or listens for sales and an empty shop is unaffected.

@@ -42,12 +42,16 @@
         /// sellPriceMultiplier scales purchasePrice in GetSellPrice. restockPrice is the base cost
         /// that each finished round returns to. restockPriceIncrease is added after every paid
         /// restock, so with 1 and 1 the restocks cost 1, then 2, then 3 until the round ends.
+        /// maxRestockPrice stops that climb, so with a limit of 2 they cost 1, then 2, then 2.
+        /// A limit of 0 lets the price rise freely.
         /// </summary>
         [Header("Config")]
         [Tooltip("How much to multiply the original selling price of an item")]
         [SerializeField] private float sellPriceMultiplier = 0.75f;
         [SerializeField] [Min(0)] private int restockPrice = 1;
         [SerializeField] [Min(0)] private int restockPriceIncrease = 1;
+        [Tooltip("Highest price a paid restock can reach, 0 = no limit")]
+        [SerializeField] [Min(0)] private int maxRestockPrice = 0;
         /// <summary>
         /// Each prop gets this value as its HoldInteractDuration while it is set up as a shop item.
         /// </summary>
@@ -297,8 +301,8 @@
 
         /// <summary>
         /// Runs again on the server the same gold check the client used. The charge is the price
-        /// before the increase, and the price rises before the restock and save, so the save holds
-        /// the next price.
+        /// before the increase, and the price rises, up to the limit, before the restock and save,
+        /// so the save holds the next price.
         /// </summary>
         [Server]
         private void OnTryRestock(Interactable interactable, NetworkIdentity identity)
@@ -306,12 +310,25 @@
             if (!CanRequestRestock(identity, interactable)) return;
             
             GameManager.Instance.ModifyGold(-currentRestockPrice);
-            currentRestockPrice = currentRestockPrice + restockPriceIncrease;
+            currentRestockPrice = LimitRestockPrice(currentRestockPrice + restockPriceIncrease);
             Restock();
             PersistShop();
             
             // Show FX for the restock
             RpcOnRestockRequested();
+        }
+
+        /// <summary>
+        /// Holds a restock price at maxRestockPrice, or returns it unchanged when no limit is set.
+        /// A limit below restockPrice counts as restockPrice, so paying for a restock never makes
+        /// the next one cheaper. With a base of 5 and a limit of 3 the price stays at 5.
+        /// </summary>
+        private int LimitRestockPrice(int price)
+        {
+            if (maxRestockPrice <= 0) return price;
+
+            int limit = Mathf.Max(maxRestockPrice, restockPrice);
+            return Mathf.Min(price, limit);
         }
 
         /// <summary>
@@ -868,7 +885,8 @@
             if (saveManager.TryGetInt("GAME.SHOP_RESTOCK_PRICE", out int savedRestockPrice) &&
                 savedRestockPrice >= 0)
             {
-                currentRestockPrice = savedRestockPrice;
+                // The save may hold a price from before the limit was set or lowered.
+                currentRestockPrice = LimitRestockPrice(savedRestockPrice);
             }
 
             return true;
